Which alpha belongs to which game state is written down twice in the fade component: once for the starting state, and again across the load, start and game-over events. Nothing keeps the two in step, so changing what a state should look like in one place can leave an object that snaps to one alpha at startup and fades to another when the same state arrives later. We want that decision stated once and used by both paths. Fades, public fields and the zero alpha for unlisted states must stay exactly as they are.

The component answers the same question in two ways. fadeToStart asks what alpha goes with m_start_state and works it out with a switch: m_start_fade for PREGAME, m_running_fade for RUNNING, m_end_fade for GAME_OVER, and 0 for anything else. The event handlers answer it again, each by picking one of the same three fields itself and handing the number to setNewTarget. OnGameLoad picks m_start_fade, OnGameStart picks m_running_fade and OnGameOver picks m_end_fade.

The two answers agree today, so there is no wrong result to repair. The weakness is that the agreement is only a coincidence of careful typing. The handlers never mention a state at all; a reader has to infer that loading means PREGAME and then compare the field against the switch. If someone later gives one state a different rule, for instance an adjusted alpha while running, they have to find both places, and missing one yields an object whose look depends on whether it began in that state or moved into it.

The cause is that the mapping lives inside fadeToStart, where only the startup path can reach it. So I pull it out into a small private method that takes a state and returns its alpha. fadeToStart then asks it about m_start_state and goes on assigning the answer to both m_target_fade and m_prev_fade, as it does now. The cases stay in the same order with the same fields, and the initial 0f that covers unlisted states becomes an explicit default branch, which says more plainly that zero is a choice and not a leftover initialiser.

For the events I have two options. The handlers could look up the number and still pass a float to setNewTarget, or setNewTarget could take the state and do the lookup itself. I prefer the second. With the first, each handler carries a nested call, and a future handler can still slip in a raw number that bypasses the mapping. With the second, the handlers say only which state they stand for, and the signature steers every fade through the same table. setNewTarget is private, so changing its parameter type does not break any compiled caller outside the class.

I also consider going the other way and having fadeToStart call the handlers, since they already know the fields. That is wrong for startup: a handler begins a transition, keeping the old target in m_prev_fade, whereas startup needs both ends equal so the object simply has its alpha. The two paths should share the value and nothing more, which is why only the lookup is extracted.

Reading time matters here. The example scene adds the component to a logo and only afterwards assigns m_start_fade, m_running_fade, m_end_fade and m_fade_time. Unity runs Awake during AddComponent on an active object, so anything captured at that moment would hold the values from before those assignments. A dictionary or array filled in Awake would therefore be a trap. The method reads the fields on every call, just as the handlers do now, and I put that in its comment so nobody turns it into a stored table without thinking about it.

Take that logo, with 1 for the start fade, 0 for running and 1 for the end, and suppose m_target_fade is 1 when the game starts. Under the present lines OnGameStart passes 0, setNewTarget copies 1 into m_prev_fade and stores 0 as the target. Under the new lines OnGameStart passes RUNNING, setNewTarget copies the same 1 into m_prev_fade, and the lookup returns m_running_fade, which is 0. Both then reach recalculateFadeTime with the pair 1 and 0.

The other interesting input is a starting state the switch does not list. At present fade keeps its initial 0f, and both m_target_fade and m_prev_fade become 0. With the lookup, the default branch returns 0f and the same two assignments follow. None of the three events stands for such a state, so that branch matters only at startup for now.

The order inside setNewTarget deserves a check, because the field is now read slightly later than before: after m_prev_fade is assigned instead of at the call. The lookup touches only the three per-state fields, and setNewTarget writes only m_prev_fade and m_target_fade ahead of recalculateFadeTime, so the later read cannot see anything different. The old target must still be saved before the new one overwrites it, and I keep those two assignments in that order.

A test should give the three fields distinct values, such as 0.2, 0.5 and 0.8, since the logo's 1 and 1 would hide a swap between start and end. For each listed state it should check that fadeToStart and the matching event leave the same m_target_fade. It should also change a field after Awake and confirm the next event uses the new number, and confirm that m_prev_fade holds the previous target after each event.

@@ -29,19 +29,7 @@
 
 	public void fadeToStart()
 	{
-		float fade = 0f;
-		switch (m_start_state)
-		{
-		case GameStateListener.GameState.PREGAME:
-			fade = m_start_fade;
-			break;
-		case GameStateListener.GameState.RUNNING:
-			fade = m_running_fade;
-			break;
-		case GameStateListener.GameState.GAME_OVER:
-			fade = m_end_fade;
-			break;
-		}
+		float fade = fadeForState(m_start_state);
 
 		m_target_fade = fade;
 		m_prev_fade = fade;
@@ -120,10 +108,30 @@
 		return c;
 	}
 
-	private void setNewTarget(float target)
+	/// <summary>
+	/// The alpha this object should have in the given game state, or 0 for any
+	/// state without a value of its own. The fields are read on every call, so
+	/// values assigned after Awake still take effect.
+	/// </summary>
+	private float fadeForState(GameStateListener.GameState state)
+	{
+		switch (state)
+		{
+		case GameStateListener.GameState.PREGAME:
+			return m_start_fade;
+		case GameStateListener.GameState.RUNNING:
+			return m_running_fade;
+		case GameStateListener.GameState.GAME_OVER:
+			return m_end_fade;
+		default:
+			return 0f;
+		}
+	}
+
+	private void setNewTarget(GameStateListener.GameState state)
 	{
 		m_prev_fade = m_target_fade;
-		m_target_fade = target;
+		m_target_fade = fadeForState(state);
 		recalculateFadeTime();
 	}
 
@@ -138,16 +146,16 @@
 	
 	public override void OnGameLoad()
 	{
-		setNewTarget(m_start_fade);
+		setNewTarget(GameStateListener.GameState.PREGAME);
 	}
 	
 	public override void OnGameStart()
 	{
-		setNewTarget(m_running_fade);
+		setNewTarget(GameStateListener.GameState.RUNNING);
 	}
 	
 	public override void OnGameOver()
 	{
-		setNewTarget(m_end_fade);
+		setNewTarget(GameStateListener.GameState.GAME_OVER);
 	}
 }
